Every fixed web resource carries a text key next to its member name, but the link provider only builds a resource link from the enum member. Code that holds just the key, for example one read from text or configuration, has to do its own reflection or keep its own table. Let callers of the provider interface ask for a resource link by that key. Keys must match exactly, since some differ only by a prefix, and an unknown key must fail with an error that names it. Existing implementers must keep compiling, and existing links and enum numbers must stay as they are.

The interface builds resource links through `GenerateLink(ResourceType resourceType)`, with a second overload for `InAppStoreType`. Both want an enum member. At the same time each resource carries a text key in its `Description` attribute, and the header comment says outright that reflection can read it. So the key is part of the declared design, yet nothing on the interface accepts one. The only neighbour that takes a string key is `GenerateSampleContentDownloadLink`, and its key names sample content, which is a different thing.

Take a caller holding the text `status`. The enum has a `Status` member tagged with exactly that string, but the caller cannot hand the string to `GenerateLink`, because neither overload takes one. It has to walk the enum's fields, read the attributes and find the member, or maintain a switch that someone must remember to extend. Parsing the enum by name does not help in general either: `HelpStreamActions` is tagged `help_stream_actions`, and the two spellings do not convert by a change of case alone.

The natural home for the lookup is beside the enum, since that is where the keys are written. I want a small static helper, `ResourceTypeKeys`, that reads the attributes once into a dictionary, and one new interface method, `GenerateLinkFromKey`, that turns a key into a member and passes it to the existing `GenerateLink`. No address is assembled in the new code, so a link requested by key is whatever the provider already returns for that member.

The interface method needs a body. `WebSourceProvider` implements this interface, and an abstract member would break it and any other implementer at once. A default implementation avoids that, and the behaviour really is the same for every provider, because it rests only on the enum and on `GenerateLink`. The price is that the method is reached through the interface type and not through a variable typed as the class, unless the class declares its own version. For something named as a provider contract I find that acceptable.

I considered a third `GenerateLink` overload taking a string. It would read well at the call site, but it would sit right next to a method whose string means a sample-content key, and a plain string says little about which kind it is. A separate name makes the caller state that the text is a resource key. It also leaves overload resolution for today's calls entirely alone.

Matching has to be exact. `UnlockCloud` uses `account/workspace-dashboard` while `WorkspaceDashboard` uses `workspace-dashboard`, so trimming prefixes or comparing only the last path segment would merge two distinct resources. With an ordinal dictionary, `workspace-dashboard` gives `ResourceType.WorkspaceDashboard` and `account/workspace-dashboard` gives `ResourceType.UnlockCloud`. I also keep case significant, so `Status` is not a key although `status` is. That is strict, but the keys are fixed identifiers, and loosening the rule later is easier than tightening it.

An unknown key throws an `ArgumentException` that includes the offending text and the parameter name. Falling back to some general page would hide a typo, and returning null would move the failure to wherever the `Uri` is opened. A null key also fails, through the dictionary's own `ArgumentNullException`, which is a kind of `ArgumentException`, so I add no separate check for it.

The lookup introduces one new duty for whoever extends the enum: two members must not share a `Description`. I fill the dictionary with `Add`, so a repeated string throws while the table is being built, and every lookup then fails with a type initialisation error. That is loud on purpose, because letting the first or last member win would silently send a key to the wrong page. The enum's summary already explains how numbers and strings behave when members move, so the uniqueness rule belongs there. A member without the attribute is simply left out of the table and stays usable through the enum overload.

Nothing about the enum itself changes. No member is inserted, so the numbers that follow from declaration order remain, and no key string is touched. The helper goes after the closing brace of `ResourceType` and stays internal, because the interface method is the only entry point callers need. The file gains imports for the generic dictionary and for reflection, and the header comment should mention the way from key back to member.

A test can use a tiny fake provider that records the member given to `GenerateLink`. It should pin that `status` arrives as `Status`, that the two dashboard keys arrive as their two different members, and that `Status` or an invented key throws `ArgumentException` with the key in its message. The most valuable case loops over every `ResourceType` value, reads its attribute and checks that the key leads back to the same member, since that also catches a duplicated string as soon as someone introduces one.

@@ -3,9 +3,12 @@
  * others are built on request from a ResourceType, an InAppStoreType, a release-notes version, a
  * sample-content key or a network port. ResourceType tags each member with a System.ComponentModel
  * DescriptionAttribute, which reflection can read, so each resource carries a text key apart from
- * its member name.
+ * its member name. ResourceTypeKeys leads from such a key back to its member, so a resource link can
+ * also be requested by key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using JetBrains.Annotations ;
 
 namespace ProPresenter.DO.Web ;
@@ -56,6 +59,14 @@
     Uri GenerateLink(ResourceType resourceType);
     Uri GenerateLink(InAppStoreType storeType);
     /// <summary>
+    /// Generates the same link as the ResourceType overload, for callers that hold only the text key
+    /// of the resource. The body here serves every provider, so implementers need not add their own.
+    /// </summary>
+    /// <param name="resourceKey">Description string of a ResourceType member, matched exactly</param>
+    /// <returns>The Uri of the resource that carries the key</returns>
+    /// <exception cref="ArgumentException">No ResourceType member carries the key</exception>
+    Uri GenerateLinkFromKey(string resourceKey) => GenerateLink(ResourceTypeKeys.Parse(resourceKey));
+    /// <summary>
     /// Takes a free string key rather than an enum member, so the caller must supply a valid key.
     /// </summary>
     Uri GenerateSampleContentDownloadLink(string resourceKey);
@@ -73,7 +84,8 @@
 /// <summary>
 /// Members have no explicit values, so each number comes from declaration order: MediaStore 0,
 /// InAppWelcome 1, and so on. Inserting a member mid-list shifts every later number, while each
-/// Description string stays attached to its own member.
+/// Description string stays attached to its own member. No two members may share a Description:
+/// ResourceTypeKeys finds members by it, and a repeated one makes every lookup fail.
 /// </summary>
 public enum ResourceType
 {
@@ -243,7 +255,8 @@
     
     /// <summary>
     /// Its Description is workspace-dashboard with no prefix, while UnlockCloud above uses
-    /// account/workspace-dashboard, so the two members carry different strings.
+    /// account/workspace-dashboard, so the two members carry different strings. ResourceTypeKeys
+    /// compares whole strings and therefore keeps the two apart.
     /// </summary>
     [Description("workspace-dashboard")]
     WorkspaceDashboard,
@@ -258,6 +271,45 @@
     Status,
     [Description("help_stream_actions")]
     HelpStreamActions,
+}
+
+/// <summary>
+/// Finds ResourceType members by the text key in their Description. The keys are read by reflection
+/// once, on first use, so a new member is found without any change here.
+/// </summary>
+internal static class ResourceTypeKeys
+{
+    private static readonly Dictionary<string, ResourceType> TypesByKey = ReadKeys();
+
+    /// <summary>
+    /// Upper and lower case count as different, and path prefixes are part of the key.
+    /// </summary>
+    public static ResourceType Parse(string resourceKey)
+    {
+        if (TypesByKey.TryGetValue(resourceKey, out var resourceType))
+        {
+            return resourceType;
+        }
+
+        throw new ArgumentException($"No resource has the key '{resourceKey}'.", nameof(resourceKey));
+    }
+
+    private static Dictionary<string, ResourceType> ReadKeys()
+    {
+        var typesByKey = new Dictionary<string, ResourceType>(StringComparer.Ordinal);
+
+        foreach (var field in typeof(ResourceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute != null)
+            {
+                // Add, not the indexer: a repeated key must not silently replace another member.
+                typesByKey.Add(attribute.Description, Enum.Parse<ResourceType>(field.Name));
+            }
+        }
+
+        return typesByKey;
+    }
 }
 
 /// <summary>
